The tests check containment and the JSON round trip only for closed ranges. An open range, one whose last bound is Date.Empty, is exercised only through Overlap. Add cases that show an open range includes dates from its start onward and keeps its open end through JSON.

The file's header says an Empty last bound leaves a range open. The only places that rely on this are the Overlap assertions built on openFrom2023 and openFrom2024. ContainsBothEndsOnly uses nothing but the closed year from GenerateDate(2023). JsonConvertDateRangeReadsASerialisedRange round-trips only Range(2023, 2, 1, 2024, 1, 31). Two things are therefore unpinned. If Contains treated Empty as an ordinary date, it would reject everything in an open range. If the converter dropped or mangled an Empty bound, no test would notice either.

I am keeping the existing tests unchanged and adding cases next to them. One new Fact covers containment of an open range. A few more lines go inside the JSON test, so the converter is checked on both kinds of range in one place. I could have added the containment checks to ContainsBothEndsOnly, but that test's name and comment are about a closed year's two ends, and mixing in open ranges would blur them.

The containment case uses the same open range as the Overlap test, starting 2023-06-01. For new Date(2023, 5, 31) I expect false, because the first bound is inclusive and that day comes before it. For new Date(2023, 6, 1) I expect true. For a far-off date such as new Date(2099, 12, 31) I also expect true, which a closed range with that start would reject. This is consistent with the Overlap assertions: openFrom2024 meets openFrom2023, so an open end reaches arbitrarily late. Whether Contains honours Empty exactly the way Overlap does still has to be checked when the test runs. That is precisely what the new case pins down.

For JSON, the open range is serialised with the default serializer and read back with JsonConvertDateRange, matching the existing closed case. The assertion compares the whole range through Assert.Equal, so a last bound that comes back as Empty is needed for the comparison to hold. This probably relies on Date.Empty comparing equal to itself. The sort test already relies on that when it expects Date.Empty in the sorted list.

@@ -53,6 +53,17 @@
         }
 
         [Fact]
+        public void OpenRangeContainsEverythingFromItsStart()
+        {
+            // An Empty last bound leaves the range open: the first bound stays inclusive, and any
+            // later date falls inside, however far away.
+            var openFrom2023 = new DateRange(new Date(2023, 6, 1), Date.Empty);
+            Assert.False(openFrom2023.Contains(new Date(2023, 5, 31)));
+            Assert.True(openFrom2023.Contains(new Date(2023, 6, 1)));
+            Assert.True(openFrom2023.Contains(new Date(2099, 12, 31)));
+        }
+
+        [Fact]
         public void Overlap()
         {
             DateRange year2023 = DateRange.GenerateDate(2023);
@@ -96,6 +107,11 @@
             // The converter has to be passed to DeserializeObject to read back what the default
             // serializer wrote.
             Assert.Equal(range, JsonConvert.DeserializeObject<DateRange>(json, new JsonConvertDateRange()));
+
+            // An open range keeps its Empty last bound through the same round trip.
+            var open = new DateRange(new Date(2023, 6, 1), Date.Empty);
+            string openJson = JsonConvert.SerializeObject(open);
+            Assert.Equal(open, JsonConvert.DeserializeObject<DateRange>(openJson, new JsonConvertDateRange()));
         }
     }
 }
